GET requests send wrong parameters whenever a JSON string contains an escape. A value with an escaped quote is cut off at that quote, a key with one is sent under a wrong name, and other escapes, such as an escaped slash or a \u sequence, reach the server as literal backslash text. A POST with the same JSON delivers the right values, so the same call means different things depending on the method. GET should send the keys and values that the JSON actually stands for. Strings without escapes must produce the same query as today, and numbers and booleans stay skipped.

The header says that POST sends the JSON as a raw UTF-8 body, while GET turns flat string pairs into a query string through AppendQuery. On the POST side the server's own JSON parser deals with escapes. On the GET side this class takes the strings apart itself, so it is responsible for reading them as JSON does. At present it only half does so.

There are two causes, both in the loop. The pattern describes a string as a quote, any run of characters that are not quotes, and another quote, so a backslash has no special meaning and an escaped quote ends the string early. Then the captured text goes directly to Uri.EscapeDataString, which percent-encodes whatever it receives. Nothing between the two steps turns JSON notation back into the text it represents.

Take the body {"name":"a\"b"}. Under the present lines the value group captures a followed by a backslash, because the match closes on the escaped quote, and the query becomes name=a%5C. The b is gone and a backslash the user never typed has appeared. With the escape recognised and decoded, the value is a"b and the query is name=a%22b.

The second case loses no text but is just as wrong. For {"city":"\u4e2d"} the present pattern captures the whole six-character sequence, and the query is city=%5Cu4e2d, so the server sees a backslash, a u and four digits. After decoding, the value is the single character 中 and the query is city=%E4%B8%AD. This matters here because serializers commonly write non-ASCII text that way, and the comments suggest a Chinese-language project.

Keys suffer too, in a stranger way. In {"a\"b":"c"} the first attempt closes on the escaped quote and finds no colon after it, so the search moves on and starts again at that same escaped quote. It then matches "b":"c" and sends b=c, a parameter that does not exist in the JSON. Key and value therefore have to share one definition of a string and go through the same decoding.

I do consider replacing the regular expression with a real JSON parser. Unity's JsonUtility maps onto known types and does not give me arbitrary keys, and a full parser would raise questions about numbers, arrays and nesting that the present contract deliberately leaves aside. The parameter documentation says that all values are strings. Correcting the string pattern and adding a small decoder repairs the fault without widening what GET accepts.

The pattern for one string becomes a run of ordinary characters, optionally interrupted by a backslash together with whichever character follows it. An escaped quote can then never be the closing one. I write it once as jsonString and use it on both sides of the colon, so the two halves cannot drift apart. Singleline is needed so that the character after a backslash may also be a line break, which the present pattern tolerates as well.

Decoding has to run after matching, not before. If I unescaped the whole body first, the quotes inside values would look like delimiters and the truncation would come straight back. It also has to be a single pass from left to right. A chain of Replace calls would misread an escaped backslash followed by n: \\n in the JSON means a backslash and the letter n, while a chain can easily turn it into a line break.

The decoder handles the escapes that JSON defines: quote, backslash, slash, b, f, n, r, t and the four-digit u form. Anything else, such as \q or a \u without four hexadecimal digits, is not valid JSON, and I leave its characters as they are. That is what the server receives for them today, and throwing would be worse, since the header describes all of this as running from a coroutine and an exception there would reach neither callback.

Surrogates need care. An emoji written as \ud83d\ude00 decodes into two chars that belong together, and Uri.EscapeDataString encodes them as one character. Half of such a pair on its own is different: older .NET runtimes throw a UriFormatException for it. Today that cannot happen through an escape, because the sequence is still plain ASCII when it is encoded. Passing the decoded text through UTF-8 and back replaces a stray half with U+FFFD, so decoding brings in no new failure.

Strings without a backslash return from the decoder untouched, and for them the new pattern accepts exactly what the old one does. So {"id":"7","n":3} still gives id=7, with the number skipped. The existing comment also claims that nested objects are skipped, but the pattern searches the whole text, so {"a":{"b":"c"}} yields b=c now and will go on doing so. I keep that result and make the comment say what really happens.

One visible difference concerns bodies that are not valid JSON. Someone who concatenates {"p":"C:\"} by hand currently gets p=C%3A%5C; under JSON rules that string never closes, so the pair no longer matches and p is not sent. Similarly, an unescaped \t inside a hand-written path becomes a tab. A JSON server would refuse the first body or read the second in the same way over POST, so I accept both as the consequence of treating the text as JSON.

As for the callers, DataCatcher picks GET or POST through its methodType field and passes it to Request, so agreement between the two methods is something its users can reasonably expect. WeChatRequestUtility goes through Send with the same arguments and should gain the correction as well. No signature changes. A server that strips the stray backslashes itself is conceivable, and that still has to be checked, though it would probably already mishandle POST.

Tests should pin the decoded query for an escaped quote in a value and in a key, an escaped slash, a doubled backslash before n, a \u character and a surrogate pair. Others should cover the lenient side: an unknown escape stays literal, a short \u stays literal, and a lone surrogate becomes %EF%BF%BD without an exception. A plain body with a number in it guards the unchanged behaviour. Comparing what a local server reads from GET and from POST for one body would express the purpose most directly.

@@ -2,7 +2,8 @@
  * Sends JSON requests from a coroutine on a caller-supplied MonoBehaviour. Request joins hostUrl
  * and the path with JoinUrl and hands off to Send, which checks owner and starts SendRoutine. POST
  * sends the JSON as a raw UTF-8 body; GET turns flat string pairs into a query string via
- * AppendQuery. When the request ends, onOk gets text or bytes on success, or onError gets the
+ * AppendQuery, which decodes the JSON escapes first so that the server reads the same values as
+ * from a POST. When the request ends, onOk gets text or bytes on success, or onError gets the
  * error message.
  */
 using System;
@@ -40,12 +41,24 @@
         const int timeout = 10;
 
         /// <summary>
+        /// 匹配一个JSON字符串，分组为引号之间的内容（转义尚未还原）
+        /// </summary>
+        // A backslash always takes the next character with it, so an escaped quote does not end
+        // the string.
+        const string jsonString = "\"([^\"\\\\]*(?:\\\\.[^\"\\\\]*)*)\"";
+
+        /// <summary>
+        /// 匹配一组"键":"值"，键和值都是字符串
+        /// </summary>
+        static readonly Regex pairPattern = new Regex(jsonString + "\\s*:\\s*" + jsonString, RegexOptions.Singleline);
+
+        /// <summary>
         /// 向数据服务器发送请求
         /// </summary>
         /// <param name="owner">运行请求协程的组件</param>
         /// <param name="path">接口路径，如"/user/getUsersCount"（完整地址则不拼接hostUrl）</param>
         /// <param name="method">GET或POST</param>
-        /// <param name="jsonBody">JSON请求参数，值都是字符串</param>
+        /// <param name="jsonBody">JSON请求参数，值都是字符串；GET时先还原字符串中的JSON转义，再编码为查询参数</param>
         /// <param name="onOk">成功时的回调，dataType为"TEXT"时参数为返回的文本，否则为返回的字节</param>
         /// <param name="dataType">返回数据的类型，"TEXT"</param>
         /// <param name="onError">失败时的回调，参数为错误信息</param>
@@ -121,6 +134,93 @@
         }
 
         /// <summary>
+        /// 还原JSON字符串中的转义，raw为引号之间的内容
+        /// </summary>
+        static string DecodeJsonString(string raw)
+        {
+            if (raw.IndexOf('\\') < 0)
+            {
+                return raw;
+            }
+            StringBuilder text = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\')
+                {
+                    text.Append(raw[i]);
+                    continue;
+                }
+                // jsonString never captures a backslash without the character after it.
+                i++;
+                switch (raw[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        text.Append(raw[i]);
+                        break;
+                    case 'b':
+                        text.Append('\b');
+                        break;
+                    case 'f':
+                        text.Append('\f');
+                        break;
+                    case 'n':
+                        text.Append('\n');
+                        break;
+                    case 'r':
+                        text.Append('\r');
+                        break;
+                    case 't':
+                        text.Append('\t');
+                        break;
+                    case 'u':
+                        char unit;
+                        if (TryReadCodeUnit(raw, i + 1, out unit))
+                        {
+                            text.Append(unit);
+                            i += 4;
+                        }
+                        else
+                        {
+                            text.Append("\\u");
+                        }
+                        break;
+                    default:
+                        // Not a JSON escape: keep it as written.
+                        text.Append('\\').Append(raw[i]);
+                        break;
+                }
+            }
+            // The round trip turns an unpaired surrogate into U+FFFD; Uri.EscapeDataString throws
+            // on one in older runtimes.
+            return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text.ToString()));
+        }
+
+        /// <summary>
+        /// 从start开始读取四位十六进制数，不足四位或含有其他字符时返回false
+        /// </summary>
+        static bool TryReadCodeUnit(string raw, int start, out char unit)
+        {
+            unit = '\0';
+            if (start + 4 > raw.Length)
+            {
+                return false;
+            }
+            int value = 0;
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!Uri.IsHexDigit(raw[i]))
+                {
+                    return false;
+                }
+                value = value * 16 + Uri.FromHex(raw[i]);
+            }
+            unit = (char)value;
+            return true;
+        }
+
+        /// <summary>
         /// 把JSON参数（"键":"值"）转成查询参数附加在地址后面
         /// </summary>
         static string AppendQuery(string url, string jsonBody)
@@ -130,13 +230,16 @@
                 return url;
             }
             StringBuilder query = new StringBuilder();
-            // Only pairs whose key and value are both quoted strings without inner quotes match;
-            // numbers, booleans and nested objects are skipped, e.g. {"id":"7","n":3} yields
-            // "id=7".
-            foreach (Match m in Regex.Matches(jsonBody, "\"([^\"]*)\"\\s*:\\s*\"([^\"]*)\""))
-            {
+            // Only pairs whose key and value are both quoted strings match; numbers and booleans
+            // are skipped, e.g. {"id":"7","n":3} yields "id=7". String pairs inside a nested
+            // object are picked up as if they were flat.
+            foreach (Match m in pairPattern.Matches(jsonBody))
+            {
+                // Decoded only after matching, so quotes inside a value cannot act as delimiters.
+                string key = DecodeJsonString(m.Groups[1].Value);
+                string value = DecodeJsonString(m.Groups[2].Value);
                 // Both parts are escaped with Uri.EscapeDataString, so a space becomes %20.
-                query.Append(query.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(m.Groups[1].Value)).Append('=').Append(Uri.EscapeDataString(m.Groups[2].Value));
+                query.Append(query.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
             }
             if (query.Length == 0)
             {
